A level can be lost even when the player has already hunted enough animals. If the last required hunt lands just before the countdown runs out, the next fixed step first sees the expired timer and sends the player to the game over screen. The hunt is shown on the target counter but never counts. Reaching the target should always win, and a level should fail only when time is up and the target is still missing. This matters most on the later levels, where the timer is shorter and hunts come close to the limit.

In `FixedUpdate` the manager lowers `time` by `Time.deltaTime` and refreshes the time, debug and target texts. When `currentLevelProperty` is set, it then decides the outcome. It tests `time <= 0` first and calls `FailedLevel()` if the timer has expired. It compares `currentLevelProperty.TargetHuntingCount <= HuntedCount` only in the `else` branch, so only while time is still positive. Because `levelComplate` is set before either scene load, whichever branch runs first decides the level for good.

`HuntedCount` is a public static counter. Hunting scripts set it directly, and the tests assign `GameManager.HuntedCount = 1` and then `2` without any reference to the timer. So the counter can reach the target at any point between two fixed steps. If the next step also takes `time` to zero or below, the timeout branch wins and the completed hunt is ignored. The counter text even shows the finished count, for example "target (3/3)", in the same step that loads "GameOver".

Here is a concrete case for level 3, where `TargetHuntingCount` is 3. Suppose `time` is 0.01 and a fixed step of, say, 0.02 seconds runs after the third hunt raised `HuntedCount` to 3. Today `time` becomes -0.01, `time <= 0` holds, and `FailedLevel()` runs, so the player sees a loss. With the new order the target test runs first, `3 <= 3` holds, `CompleteLevel()` runs, and the saved level moves from 3 to 4. With the same timer and `HuntedCount` at 2, both versions fail the level, because the target test is false and the timeout test is true.

The fix is to swap the order of the two decisions. The target test comes first, and the timeout is the `else if`. This keeps each branch as it is. Each still sets `levelComplate = true` before calling `CompleteLevel()` or `FailedLevel()`, so the end of a level is still handled once. Only a step where both conditions hold changes its result. When only one condition holds, or neither, the behaviour stays the same.

I also considered clamping `time` or checking the target before subtracting `Time.deltaTime`. Both would help only this one step and would spread the rule across the method. Putting the target check first states the rule directly: reaching the target beats the clock.

I considered checking `HuntedCount` at the moment a hunt happens, but that check would belong in the hunting scripts, which set the static counter without knowing about this manager. The fixed-step decision is the one place that sees both the timer and the count, so the rule belongs there.

Edge cases. If the target is already reached and time is well above zero, the level completes exactly as before. If time runs out with the target unmet, the level fails as before. A `time` of exactly 0 with the target met now completes instead of failing, which is the intended change. The texts written before the decision are untouched, so "Remained" and the target counter look the same on every step. `CompleteLevel` still adds `currentScore` to the stored "High Score" and bumps "rbtlvlcomplate" as it did. It just runs in the one case where it was skipped before. The comments at the decision and the summary of `FixedUpdate` need wording that matches the new order, so I update them too.

A test should pin down the tie. Start a level, set the remaining time down to almost nothing, and assign `GameManager.HuntedCount` to the level's target before the next fixed step. Then check that "WinLevel" loads rather than "GameOver" and that the saved level goes up by one. A second case should leave `HuntedCount` one short of the target with the same timer and check that the level still fails. Together they confirm that the order changed only the tie.

@@ -224,6 +224,7 @@
 
     /// <summary>
     /// display the number of time , and investiating the level complete condition
+    /// reaching the target is checked before the timeout, so a hunt that lands on the last tick still wins the level
     /// </summary>
     void FixedUpdate()
     {
@@ -240,21 +241,18 @@
 
             if (currentLevelProperty != null)
             {
-                //failed one stage if the time finised
-                if (time <= 0)
+                //success the level and go to the report; the target is checked first so that a
+                //hunt landing on the last tick still wins instead of running into the timeout
+                if (currentLevelProperty.TargetHuntingCount <= HuntedCount)
+                {
+                    levelComplate = true;
+                    CompleteLevel();
+                }
+                //failed one stage only if the time finised and the target is still not reached
+                else if (time <= 0)
                 {
                     levelComplate = true;
                     FailedLevel();
-                }
-                else
-                {
-                    //success the level and go to the report
-                    if (currentLevelProperty.TargetHuntingCount <= HuntedCount)
-                    {
-                        levelComplate = true;
-                        CompleteLevel();
-                    }
-                    
                 }
             }
         }
